Turning the library's XML listing into a flat list of items relies on the host's file system rules and on the call stack. Off Windows, item paths mix "\" with "/". On Windows, a name such as "C: drive" loses its parent. Very deep folder nesting can overflow the stack and end the process.

Item and parent paths should use "\" on every platform. Names should be taken as plain text under their parent, whatever characters they hold, and any nesting depth should work. Ordinary names on Windows must keep their present paths, and items must keep their present order.

The conversion starts at a single top-level container and treats the direct children of that container as the contents of the library root. Files at that level are converted by an inline query, and everything that is not a file goes to ConvertXmlToLibraryItemsListRecurse with "\\" as the parent path. That method adds the folder, adds the folder's files unless only folders are wanted, and calls itself for the children named Folder.

The first problem is how paths are built. All three places that make an item path use Path.Combine: the inline query for top-level files, the recursive method for folders, and ConvertFilesInFolderToLibraryItems for files further down. Path.Combine answers a question about the file system of the machine the code runs on. A library path is an address inside the library, with its root fixed as "\\", so the host should have no say in it.

Take a folder "Clients" at the top, with a folder "2019" in it and a file "a.txt" in that. On Windows the present lines give "\Clients", "\Clients\2019" and "\Clients\2019\a.txt". On Linux, Path.Combine does not see the backslash as a separator, so the same input gives "\/Clients", "\/Clients/2019" and "\/Clients/2019/a.txt". The comments about writing "\\" for Linux show that running there is intended, yet only the root comes out right. With the new joining rule, both platforms give the Windows result.

The second consequence of Path.Combine shows on Windows itself. If the second argument looks rooted, the first is thrown away. A folder "C: drive" inside "Clients" has a colon as its second character, so its path becomes just "C: drive", while its parent path still says "\Clients". Everything below it then inherits the wrong prefix. Under the new rule the path is "\Clients\C: drive", and its children follow from that.

The third problem is depth. The recursive call uses one stack frame per level of folder nesting, and the comment above it already admits that very deep XML could overflow the stack. In .NET a stack overflow cannot be caught, so one strange listing would take the whole process down instead of failing one request. A depth limit would avoid the crash, but it would mean choosing a number and rejecting a listing that is otherwise valid.

I deal with both in one rewrite, because they sit in the same few lines and the walk has to carry the parent path in any case. The walk becomes a loop over an explicit Stack of pending folders. Each entry holds the folder element and the library path it sits under, which is exactly what the recursive call passes down today. Nesting then costs heap memory and no call frames.

The order of insertion needs care. The comment after the folder step says the finished list is sorted by type and then by name, and that sort is probably stable, so two folders with the same name in different places would stay in the order they were added. The recursion adds a folder, then its files, then goes through each child folder completely before the next. A stack hands back the last entry first, so I push siblings in reverse. A queue would be simpler, but it would go level by level and could swap items with equal names.

For the entries I prefer a small private class to a KeyValuePair, since Element and ParentPath say what they are where a key and a value would not. It is used only inside this conversion. Keeping the loop's local names folder, parentPath and folderPath also means that the code creating the folder item and adding its files can stay as it is.

The joining rule lives in one helper, CombineLibraryPath. It returns the parent for an empty name, as Path.Combine does, and this matters because the name lookup can probably yield an empty string when the attribute is absent. It adds no second separator when the parent already ends with one, which covers the root. In every other case it places "\\" between parent and name. Replacing "/" after Path.Combine would be a smaller change, but it would damage names that really contain a slash and would leave the rooted-name fault in place.

Treating names as text has a few further effects. A parent name ending in a colon or a slash now gets a separator before its child, where Path.Combine on Windows adds none. On .NET Framework, Path.Combine also throws an ArgumentException for characters such as "|", and the new helper accepts them. I think that is right for a listing: its job is to report what the library holds, and whether a name is fit for the local disk concerns whoever writes it there. A name that itself begins with a backslash stays below its parent too, with the extra backslash visible in the path.

The inline query for top-level files repeats ConvertFilesInFolderToLibraryItems with a fixed parent. If I keep the container element itself instead of a list of its children, that helper can serve the root as well, and only one query for files remains to be corrected. The difference between the levels has to survive, though: directly under the container, anything that is not a File counts as a folder, while further down only elements named Folder do. The filter for the first level therefore stays with the caller, and the filter for the deeper levels stays inside the loop.

The separator and the root path become constants, with the root defined through the separator. The server entry just above the top-level files keeps its own "\\" literal, which has the same value. No public signature is touched, and the methods I rename or reshape are private, so nothing outside has to be adapted. What still has to be checked is whether any consumer running off Windows has learned to expect the mixed paths; such code would probably be a workaround that can go.

Tests should pin exact strings, not values built with Path.Combine, because that would hide the very fault. The "Clients" example should yield the backslash paths and parent paths given above on every platform the tests run on. A nested "C: drive" with a file in it should keep its parent in both paths. An item without a name should get its parent's path, and a top-level file should get "\a.txt" with "\" as its parent path.

Two more cases guard the walk. Folders with equal names in different branches, each holding files with equal names, should come out in document order, which would catch siblings pushed the wrong way round. A generated listing nested some thousands of levels deep should convert completely, both with and without foldersOnly. A depth of that sort also makes long path strings, since each level repeats its whole prefix, so the test should stay at a moderate size; that cost is the same in the present code.

@@ -104,6 +104,17 @@
         private const string FileXmlFieldName = "File";
 
         /// <summary>
+        /// Separates the names in a library path. It belongs to the library, not to the file
+        /// system, so it is the same on every platform.
+        /// </summary>
+        private const string LibraryPathSeparator = "\\";
+
+        /// <summary>
+        /// The path of the library root, which is the parent path of every top-level item.
+        /// </summary>
+        private const string LibraryRootPath = LibraryPathSeparator;
+
+        /// <summary>
         /// Serializes a type into an Xml string
         /// </summary>
         /// <typeparam name="T">The Type that needs to be serialized</typeparam>
@@ -204,7 +215,7 @@
             
             // The items are read from the first child of the root, the single top-level container.
             // Without any child element, First throws.
-            var allElements = rootFolder.Elements().First().Elements().ToList();
+            var topLevelContainer = rootFolder.Elements().First();
 
 
             // The server entry is always added, even when foldersOnly is true.
@@ -217,36 +228,56 @@
 
             if (!foldersOnly)
             {
-                // Top-level files get their path under "\\", as top-level folders do, with "\\" as
-                // parent path, passed through GetNewLibraryItem's argument order.
-                libraryItems.AddRange(
-                    from file in allElements.Where(t => t.Name.LocalName == FileXmlFieldName)
-                                            select GetNewLibraryItem(GetNameAttribute(file), 
-                                                                    Path.Combine("\\", GetNameAttribute(file)), 
-                                                                    // "\\" instead of @"\" for linux
-                                                                    "\\", LibraryItemType.File, GetReadonlyAttribute(file)));
+                // The container stands for the library root, so its files get the root as their
+                // parent path.
+                libraryItems.AddRange(ConvertFilesInFolderToLibraryItems(topLevelContainer, LibraryRootPath));
             }
 
             // Every top-level element that is not a File is treated as a folder, not only elements
-            // named Folder. Deeper levels only recurse into elements named Folder.
-            ConvertXmlToLibraryItemsListRecurse(libraryItems, allElements.Where(t => t.Name.LocalName != "File"),
-                // "\\" instead of @"\" for linux
-                "\\",
-                                                foldersOnly);
+            // named Folder. Deeper levels only visit elements named Folder.
+            ConvertFoldersToLibraryItems(libraryItems,
+                                         topLevelContainer.Elements().Where(t => t.Name.LocalName != FileXmlFieldName),
+                                         foldersOnly);
 
             // The sort puts the server first, then folders, then files, each by ordinal name
             // within its type, e.g. server, "A", "B", "a.txt".
             return libraryItems.OrderBy(t => GetLibraryItemOrderIndex(t.Type)).ThenBy(t => t.Name).ToList();            
         }
 
-        private static void ConvertXmlToLibraryItemsListRecurse(List<LibraryItem> libraryItems, IEnumerable<XElement> folders, string parentPath, bool foldersOnly)
-        {
-            foreach (var folder in folders)
-            {
+        /// <summary>
+        /// A folder that is still to be converted, with the library path it sits under.
+        /// </summary>
+        private sealed class PendingFolder
+        {
+            public PendingFolder(XElement element, string parentPath)
+            {
+                Element = element;
+                ParentPath = parentPath;
+            }
+
+            public XElement Element { get; }
+
+            public string ParentPath { get; }
+        }
+
+        /// <summary>
+        /// Adds the given top-level folders and all that lies below them to the library items.
+        /// Each folder is followed by its files and then by its subfolders, in document order.
+        /// </summary>
+        private static void ConvertFoldersToLibraryItems(List<LibraryItem> libraryItems, IEnumerable<XElement> topLevelFolders, bool foldersOnly)
+        {
+            // The folders still to visit are kept here and not on the call stack, so deeply nested
+            // XML cannot overflow it.
+            var pendingFolders = new Stack<PendingFolder>();
+            PushPendingFolders(pendingFolders, topLevelFolders, LibraryRootPath);
+
+            while (pendingFolders.Count > 0)
+            {
+                var pendingFolder = pendingFolders.Pop();
+                var folder = pendingFolder.Element;
+                var parentPath = pendingFolder.ParentPath;
                 var folderName = GetNameAttribute(folder);
-                // Path.Combine uses the platform separator, so deeper paths may not use the "\\"
-                // given at the top level.
-                var folderPath = Path.Combine(parentPath, folderName);
+                var folderPath = CombineLibraryPath(parentPath, folderName);
                 var libraryFolder = new LibraryItem(name: folderName,
                                                     path: folderPath,
                                                     itemType: LibraryItemType.Folder,
@@ -259,9 +290,17 @@
                 }
                 
                 var childrenFolders = folder.Elements().Where(t => t.Name.LocalName == FolderXmlFieldName);
-                // Recursion depth follows folder nesting, so very deep XML could overflow the
-                // stack.
-                ConvertXmlToLibraryItemsListRecurse(libraryItems, childrenFolders, folderPath, foldersOnly);
+                PushPendingFolders(pendingFolders, childrenFolders, folderPath);
+            }
+        }
+
+        private static void PushPendingFolders(Stack<PendingFolder> pendingFolders, IEnumerable<XElement> folders, string parentPath)
+        {
+            // The last folder pushed is visited first, so siblings are pushed in reverse to be
+            // visited in document order.
+            foreach (var folder in folders.Reverse())
+            {
+                pendingFolders.Push(new PendingFolder(folder, parentPath));
             }
         }
 
@@ -284,6 +323,26 @@
             }
         }
 
+        /// <summary>
+        /// Appends a name to a library path. The name is taken as plain text, so one that looks
+        /// like a rooted file system path, such as "C: drive", still ends up under its parent.
+        /// </summary>
+        /// <param name="parentPath">The library path of the parent</param>
+        /// <param name="name">The name of the item; if empty, the parent path is returned</param>
+        /// <returns>The library path of the item</returns>
+        private static string CombineLibraryPath(string parentPath, string name)
+        {
+            if (name.Length == 0)
+            {
+                return parentPath;
+            }
+
+            // The root path already ends with the separator.
+            return parentPath.EndsWith(LibraryPathSeparator, StringComparison.Ordinal)
+                ? parentPath + name
+                : parentPath + LibraryPathSeparator + name;
+        }
+
         private static string GetNameAttribute(XElement element)
         {
             var nameAttribute = element.Attribute("Name");
@@ -312,7 +371,7 @@
         {
             return from file in folder.Elements().Where(t => t.Name.LocalName == FileXmlFieldName)
                    select GetNewLibraryItem(GetNameAttribute(file),
-                                                            Path.Combine(parentPath, GetNameAttribute(file)),
+                                                            CombineLibraryPath(parentPath, GetNameAttribute(file)),
                                                             parentPath,
                                                             LibraryItemType.File,
                                                             GetReadonlyAttribute(file));
